The dashboard's "radio por internet" button decides whether the radio is on by asking only whether its profile is streaming. It ignores whether any radio destination is enabled, which causes two problems.

If the radio destination was switched off, pressing the button starts the profile but nothing reaches the listeners. If the same profile is already streaming for another destination, the button asks to turn the radio off and cuts everything.

The button should treat the radio as on only when a radio destination is actually live. Turning it on should bring the radio destination back. Turning it off should warn when other destinations on that profile will be cut too.

`RadioProfile` chooses the profile behind the internet-radio button. It prefers an audio-only profile with an enabled radio destination. Failing that, it falls back to one whose radio destination exists but is disabled. That fallback is deliberate: its doc comment says "aunque esté apagado", so a switched-off radio is still found instead of a second one being created.

`ToggleRadioWeb` then branches only on `Hub.IsRunning(profile)`. Running means "ask and stop", not running means "log and start". Nothing looks at the destination the fallback was willing to accept in a disabled state. So the button's notion of "on" is "the encoding for this profile is up", not "listeners are being fed".

Two situations follow from that.

In the first, the profile is stopped and its only radio destination is disabled. The operator may have used the per-destination toggle, or deleted and re-added things. The button logs "el operador encendió" and calls `Hub.Start(profile)`. The hub probably only connects enabled destinations, so the encoder comes up and the radio stays silent. `Report` shows nothing, because no destination failed; there simply wasn't one to try.

The second situation is an audio-only profile that carries the radio plus another enabled audio destination, with the radio disabled. The profile is running, so pressing the button to bring the radio back asks "¿Apagar la radio por internet…? Los oyentes dejan de escucharte". Accepting stops the whole profile, which takes down the other destination too. Declining leaves the radio off. There is no way to turn the radio on from the button.

Concrete values make this plain. Take a profile "Radio por internet", AudioOnly, with one SHOUTCAST destination with `Enabled = false`, and not running. Today the button starts it and the destination remains disabled. With the fix, the same press enables the SHOUTCAST destination, saves, and then starts the profile.

Now take the same profile running, with an enabled non-radio destination and the radio disabled. Today the press opens the shutdown prompt. With the fix, it enables the radio destination and applies it to the live profile through `Hub.ApplyDestination`, without a prompt. That matches the rule that switching on never asks.

The core of the fix is a precise definition of "on": the profile is running and at least one of its radio destinations is enabled. I'll express that as a small public static check next to `RadioProfile`, taking the hub the same way `RadioProfile` does, plus the profile. `ToggleRadioWeb` branches on it. The status bar, which already calls `RadioProfile` statically and triggers the toggle, can later use the same check to draw its state. I'm not changing `RadioProfile` itself: its choice of profile is right, and the status bar depends on what it returns.

The "off" branch keeps today's behaviour of stopping the profile. I considered disabling only the radio destinations instead. However, the status bar probably judges the radio by whether the profile is running, and a running profile with radio disabled would then look like it is still on. It would also change more than the task asks.

What the off branch gains is honesty. The confirmation counts the enabled non-radio destinations on the profile. When there are any, it adds a line saying the profile also cuts those N destination(s). The original question and text stay as they are when the radio is the profile's only live output.

The "on" branch covers two cases. The first is a profile that is not running. The second is a profile that is running but whose radio destinations are all disabled. Both go through a private helper that turns the radio destinations on only when none of them is enabled.

When the profile is running, each newly enabled destination is passed to `Hub.ApplyDestination`, exactly as `ToggleDestination` and `AddDestination` do. Either way, `Hub.Save()` follows so the choice survives a restart; `DeleteDestination` likewise saves after its change. If the profile was not running, `Report(Hub.Start(profile))` follows as before. The existing log line "el operador encendió" is still written before anything else, so the log keeps recording the request even when starting fails.

One question is whether to enable all disabled radio destinations or just the first. If any radio destination is already enabled, the helper touches nothing: an operator who keeps a backup Icecast disabled next to a live Shoutcast keeps that arrangement. The helper only acts when every radio destination is off. In that case the button is the only way the operator has said "radio on", and `RadioProfile` already treats all of them as the radio. Enabling just one would pick arbitrarily by list order. So all of them come on, and a log line names how many.

Edge cases come out as follows. A profile with no radio destinations at all never reaches this code, since `RadioProfile` would not return it. `CreateRadioWeb` is untouched: it still forces its new destination on and either applies it or starts the profile. A running profile with the radio enabled behaves exactly as today apart from the extra warning line. `AutoStart` and the profile's other destinations are never modified.

A test should pin down four things. First, a stopped profile with a disabled radio destination ends up enabled, saved and started. Second, a running profile with the radio disabled gets `ApplyDestination` for the radio destination and is not stopped. Third, a running profile with the radio enabled still asks and stops. Fourth, when one radio destination is enabled and another disabled, the disabled one stays disabled. The new static check should be true only for running plus an enabled radio destination.

@@ -197,17 +197,29 @@
         ?? hub.Profiles.FirstOrDefault(p => p.AudioOnly && p.Destinations.Any(d => d.IsRadio));
 
     /// <summary>
+    /// La radio por internet está al aire solo si su perfil transmite y tiene al menos un
+    /// destino de radio encendido. Un perfil que transmite con la radio apagada no cuenta.
+    /// </summary>
+    public static bool IsRadioOn(StreamHub hub, StreamProfile profile) =>
+        hub.IsRunning(profile) && profile.Destinations.Any(d => d.IsRadio && d.Enabled);
+
+    /// <summary>
     /// El botón del tablero: prende o apaga la radio por internet; si no hay ninguna
-    /// configurada, la crea.
+    /// configurada, la crea. Prenderla también enciende sus destinos de radio si estaban
+    /// todos apagados, para que el perfil no salga al aire sin oyentes.
     /// </summary>
     public void ToggleRadioWeb()
     {
         var profile = RadioProfile(Hub);
         if (profile is null) { CreateRadioWeb(); return; }
-        // Apagarla pregunta; prenderla no.
-        if (Hub.IsRunning(profile))
-        {
-            if (!Confirm($"¿Apagar la radio por internet «{profile.Name}»?\n\nLos oyentes dejan de escucharte.",
+        // Apagarla pregunta; prenderla no. "Al aire" es el perfil transmitiendo con un destino
+        // de radio encendido, no solo el perfil transmitiendo.
+        if (IsRadioOn(Hub, profile))
+        {
+            // Apagar la radio apaga el perfil entero: si lleva otros destinos encendidos, se avisa.
+            int others = profile.Destinations.Count(d => !d.IsRadio && d.Enabled);
+            if (!Confirm($"¿Apagar la radio por internet «{profile.Name}»?\n\nLos oyentes dejan de escucharte." +
+                         (others > 0 ? $"\n\nEl perfil también corta sus otros {others} destino(s)." : ""),
                     "Radio por internet")) return;
             Hub.Stop(profile);
             Vm.Logger.Info($"Radio por internet: el operador apagó «{profile.Name}»");
@@ -217,7 +229,11 @@
             // The log entry is written before Start, so it records the request even when starting
             // fails.
             Vm.Logger.Info($"Radio por internet: el operador encendió «{profile.Name}»");
-            Report(Hub.Start(profile));
+            // The profile may already be running for other destinations with the radio switched
+            // off: then the radio destinations are applied live and nothing is restarted.
+            bool running = Hub.IsRunning(profile);
+            EnableRadioDestinations(profile, running);
+            if (!running) Report(Hub.Start(profile));
         }
     }
 
@@ -251,6 +267,25 @@
         else Report(Hub.Start(profile));
     }
 
+    /// <summary>
+    /// Enciende los destinos de radio del perfil si ninguno estaba encendido, y guarda. Si el
+    /// perfil ya transmite, cada uno se aplica al momento, como desde Destinos. Si alguno ya
+    /// estaba encendido no se toca nada: un respaldo apagado a propósito sigue apagado.
+    /// </summary>
+    private void EnableRadioDestinations(StreamProfile profile, bool running)
+    {
+        if (profile.Destinations.Any(d => d.IsRadio && d.Enabled)) return;
+        var off = profile.Destinations.Where(d => d.IsRadio && !d.Enabled).ToList();
+        if (off.Count == 0) return;
+        foreach (var d in off)
+        {
+            d.Enabled = true;
+            if (running) Hub.ApplyDestination(profile, d);
+        }
+        Hub.Save();
+        Vm.Logger.Info($"Radio por internet: {off.Count} destino(s) de radio encendido(s) en «{profile.Name}»");
+    }
+
     /// <summary>Abre la página de descarga del NDI Runtime.</summary>
     public void OpenNdiRuntimeDownload()
     {
